The Early Warning settings of the WDTIMER0 peripheral accept any text as the handler name. A name with a space, a C reserved word, or the name of the interrupt vector function itself is taken silently, and the mistake only surfaces later in the firmware build. Show, beside the Enable and Handler settings, a read-only line saying whether the interrupt is off, has no handler name, has a name that cannot work and why, or is ready. It should follow edits live, with change notification. Nothing should be rejected, and saved configurations should stay as they are.

The Early Warning interrupt has two settings, an enable flag and a handler name. The setter for the name compares the incoming value with the stored one, stores it if it differs and raises a notification for Early_Warning_Handler_Name. That is all that happens to the text. Nobody looks at whether it can serve as a function name in C, although the constructor next to it deals in exactly such names: WDTIMER0_IRQHandler for the vector and WDTIMER0_early_warning_handler for the second-level handler.

Take the name "wdt warn" with the interrupt enabled. Today the setter stores it, raises one notification, and the user sees two settings that look fine. The generated code probably then contains a function with a space in its name, and the first sign of trouble is a compiler message far away from the setting that caused it. With a status line the same input gives "Enabled, but 'wdt warn' is not a valid C function name" as soon as the value is set.

A less obvious case is the name "WDTIMER0_IRQHandler". It is a perfectly good identifier, so a pure syntax check would pass it. But the constructor already assigns that name to the first-level entry, so a second-level handler with the same name would clash with the vector function. This model is the place that knows the vector's name, so it is the right place to say so. The text becomes "Enabled, but 'WDTIMER0_IRQHandler' is already the WDTIMER0 vector function".

I considered refusing bad names in the setter. That would change what callers can assign today, and it could lose a value from a saved configuration when it is restored. It would also be unpleasant while typing, since half-finished text is often invalid. An informative line keeps every assignment working as it does now and leaves the decision with the user.

Quietly repairing the name, for example by turning spaces into underscores, is no better. The handler the user has written elsewhere would then no longer match the one in the settings, and the tool would have caused the mismatch. Reporting the problem in words is the smaller and more honest step.

The new property, Early_Warning_Status, has a getter only and sits in the same "Interrupts|Early Warning" category. I give it sort order 1001, where the handler name next to it belongs to the same group, so that it should land below the settings it describes. A property grid normally shows a property without a setter as read-only; how this particular grid lays it out still has to be checked once in the tool.

I keep the text in a field instead of computing it in the getter, because the existing properties notify only when a value really changes and I want the status to behave the same way. UpdateEarlyWarningStatus computes the new text, compares it with the field, and raises the notification only on a difference. Both setters call it inside their own inequality check, after their own notification, so assigning an equal value still does nothing at all.

While the flag is off the text is always "Disabled", whatever the name says. A strange name on an interrupt that is not in use does no harm, and a complaint about it would be noise. As a result, changing the name from "a" to "b" while disabled raises the handler notification as before and no status notification. The field starts out as "Disabled", which matches a flag that starts as false, so a fresh object is consistent before any setter runs.

An enabled interrupt with a null or empty name gets "Enabled, no handler name set". I word that neutrally on purpose. The constructor passes WDTIMER0_early_warning_handler along with the handler's label, and the generator probably falls back to it, so a missing name may not be an error. The line states the fact without calling it wrong. A name of only blanks is different: it is text that was entered, so it falls through to the identifier check and is reported in quotes.

For the identifier rule I use a regular expression limited to ASCII letters, digits and underscores, with no digit in front. Something like char.IsLetter would let accented letters through, which embedded C compilers do not reliably accept. The pattern is anchored with \A and \z instead of ^ and $, since $ also matches before a trailing newline, and a pasted name could carry one.

Reserved words need their own check, because "default" or "int" satisfies the pattern. A plain array with Array.IndexOf is enough for a list this short, which is only scanned when one of the settings changes. The comparison is case-sensitive, as C is: "default" gives "Enabled, but 'default' is a reserved word in C", while "Default" is allowed and gives "Enabled, calls Default". I leave out names from the device library, because I cannot list them completely here and a partial list would suggest a guarantee that the line cannot give.

The vector name now matters in two places, the constructor and the clash check, so I put it in one private constant and let the constructor use it. The value assigned to t_0.Function is still "WDTIMER0_IRQHandler", so the interrupt tree is built exactly as before. Without the shared constant, somebody could later alter one of the two and the check would go on comparing against a dead name.

The status is derived entirely from the flag and the name, so it has no business in the saved state. The data-contract object keeps its members and older configurations load as they do now. Restoring probably goes through the setters, flag first, in which case the status may briefly read "Enabled, no handler name set" before the name arrives; it settles with the second assignment. The comment at the top says that SaveState stores both values, and with a third property around that wording becomes vague, so I name the two that are stored. The device model registers the peripheral through the static Info of the concrete class, and that is not affected.

A test should pin down the sequence of texts and notifications. A new object reads "Disabled". Setting the flag gives "Enabled, no handler name set" and one status notification. Setting "my_handler" gives "Enabled, calls my_handler", and setting it again raises nothing. Then "9lives", "wdt warn", "default", "WDTIMER0_IRQHandler" and a valid name with a trailing newline should each give their own complaint while Early_Warning_Handler still returns exactly what was assigned. Clearing the flag should bring back "Disabled" in every one of those cases.

@@ -1,7 +1,8 @@
 /*
  * Models a watchdog timer peripheral for a device configuration tool, adding one Early Warning
  * interrupt to the shared WDTIMER model. The abstract base exposes the interrupt's enable flag and
- * handler name as properties that notify only when a value actually changes. SaveState stores both
+ * handler name as properties that notify only when a value actually changes, together with a
+ * read-only status text worked out from the two. SaveState stores the flag and the handler name
  * in a versioned data-contract object under the base type's full name, and LoadState reads that
  * entry back if present. The constructor builds the interrupt tree: a WDTIMER0 vector entry with
  * one Early Warning handler and its pending, enabled, enable and disable functions. The concrete
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using ApplicationBuilder.Model;
 using PropertyTools.Wpf;
 using System.ComponentModel;
@@ -19,9 +21,29 @@
 	{
 		public const string Early_Warning_Enable_Name = "Early_Warning_Enable";
 		public const string Early_Warning_Handler_Name = "Early_Warning_Handler";
+		public const string Early_Warning_Status_Name = "Early_Warning_Status";
+
+		// Function of the first level entry. A second level handler must not reuse this name.
+		private const string Early_Warning_Vector_Function = "WDTIMER0_IRQHandler";
+		private const string Early_Warning_Status_Disabled = "Disabled";
+
+		// ASCII only, and \z instead of $ so that a trailing line break does not pass.
+		private static readonly Regex Early_Warning_C_Identifier = new Regex(@"\A[A-Za-z_][A-Za-z0-9_]*\z");
+
+		// Words that have the form of an identifier but cannot name a function in C.
+		private static readonly string[] Early_Warning_C_Keywords = new string[]
+		{
+			"auto", "break", "case", "char", "const", "continue", "default", "do",
+			"double", "else", "enum", "extern", "float", "for", "goto", "if",
+			"inline", "int", "long", "register", "restrict", "return", "short", "signed",
+			"sizeof", "static", "struct", "switch", "typedef", "union", "unsigned", "void",
+			"volatile", "while"
+		};
 
 		private bool _Early_Warning_Enable;
 		private string _Early_Warning_Handler;
+		// Matches the initial state of the flag, which is false.
+		private string _Early_Warning_Status = Early_Warning_Status_Disabled;
 
 		[DisplayName("Enable")]
 		[Category("Interrupts|Early Warning")]
@@ -41,6 +63,7 @@
 				{
 					_Early_Warning_Enable = value;
 					RaisePropertyChanged(Early_Warning_Enable_Name);
+					UpdateEarlyWarningStatus();
 				}
 			}
 		}
@@ -60,8 +83,63 @@
 				{
 					_Early_Warning_Handler = value;
 					RaisePropertyChanged(Early_Warning_Handler_Name);
+					UpdateEarlyWarningStatus();
 				}
 			}
+		}
+		/// <summary>
+		/// Tells whether the interrupt is off, ready, or set up with a handler name that cannot
+		/// work. Derived from the flag and the handler name, so it is not part of the saved state.
+		/// </summary>
+		[DisplayName("Status")]
+		[Category("Interrupts|Early Warning")]
+		[SortOrderAttribute(1001)]
+		public string Early_Warning_Status
+		{
+			get
+			{
+				return _Early_Warning_Status;
+			}
+		}
+
+		/// <summary>
+		/// Brings the status text in line with the flag and the handler name, and notifies only
+		/// when the text itself changes.
+		/// </summary>
+		private void UpdateEarlyWarningStatus()
+		{
+			string status = DescribeEarlyWarning(_Early_Warning_Enable, _Early_Warning_Handler);
+			if(_Early_Warning_Status != status)
+			{
+				_Early_Warning_Status = status;
+				RaisePropertyChanged(Early_Warning_Status_Name);
+			}
+		}
+
+		private static string DescribeEarlyWarning(bool enable, string handler)
+		{
+			// The handler name has no effect while the interrupt is off, so it is not judged.
+			if(!enable)
+			{
+				return Early_Warning_Status_Disabled;
+			}
+			if(string.IsNullOrEmpty(handler))
+			{
+				return "Enabled, no handler name set";
+			}
+			if(!Early_Warning_C_Identifier.IsMatch(handler))
+			{
+				return "Enabled, but '" + handler + "' is not a valid C function name";
+			}
+			if(Array.IndexOf(Early_Warning_C_Keywords, handler) >= 0)
+			{
+				return "Enabled, but '" + handler + "' is a reserved word in C";
+			}
+			if(handler == Early_Warning_Vector_Function)
+			{
+				return "Enabled, but '" + handler + "' is already the WDTIMER0 vector function";
+			}
+			return "Enabled, calls " + handler;
 		}
 
 		protected override void SaveState()
@@ -103,7 +181,7 @@
 			// WDTIMER0 here is the same string the attributes on the two properties use, and Early
 			// Warning matches both their second argument and this handler's label.
 			t_0.Name = "WDTIMER0";
-			t_0.Function = "WDTIMER0_IRQHandler";
+			t_0.Function = Early_Warning_Vector_Function;
 			// Unlike the VREG handler, this one passes false as its third argument.
 			var t_secondLevel_0 = new InterruptHandler("Early Warning", "WDTIMER0_early_warning_handler", false);
 			{
